A Rechnung in the archive carries one tax row per steuercode, so working with its taxes means handling several rows that share everything in the key except the trailing steuercode. Today the factory only offers calls for one complete key. Every caller that needs all tax rows of a Rechnung has to loop, repeat the five shared key parts each time, and count deletions itself.

The factory should be able to fetch and delete the tax rows of one Rechnung for a given set of steuercodes in a single call. Fetched rows should be easy to look up by steuercode. Deleting should report how many rows were removed. Repeated codes should be handled only once.

The factory is a thin forwarder. Create, both GetItem overloads and Delete take the full six-part key (aenderungsNr, belID, rechnungBelID, erfassungstyp, mandant, steuercode) and pass it straight to the static methods on ArchivPJRechnungenSteuerItem, with Adapter put first. GetList works on a whole mandant. Nothing sits between these two levels. The header comment says the item key is the Rechnungen key plus a trailing short steuercode, and that is exactly the level a caller works at when handling the taxes of one Rechnung. They know the Rechnung and a handful of tax codes, and they want those rows.

Today that means writing a loop at every call site and passing the same five values over and over. The risk is real. The Create comment warns that mandant and steuercode are both short and sit next to each other, so swapping them compiles and quietly names another key. Each loop written by hand is one more chance to make that swap.

I want two new operations scoped to one Rechnung. The first is GetItems. It takes the five shared key parts once plus an IEnumerable<short> of steuercodes, and returns an IDictionary<short, ArchivPJRechnungenSteuerItem> keyed by steuercode. It comes in two overloads, mirroring GetItem. One passes false for uncommittedSnapshot and the other lets the caller choose, so the existing convention holds.

The second is a Delete overload with the same prefix and an IEnumerable<short>. It returns an int: how many of the single-key Delete calls returned true. The existing bool Delete stays as it is. An overload is safe here. A short argument still binds to the six-argument bool version, and a constant like 3 converts to short but never to IEnumerable<short>. Every current call keeps resolving where it does today.

I build both on the existing single-key methods rather than calling the static item methods again. That keeps the key order written in one place per operation. It also means each dictionary value is exactly what the matching GetItem would return. I make no assumption about whether Fetch returns null or a fresh item for a missing row. Whatever it returns is stored as is.

I could filter GetList(mandant) down to one Rechnung, since the header says lists are fetched per mandant. But that pulls in the whole mandant, and it depends on properties of the set's items that the factory does not touch today. Looping over the known steuercodes stays inside what the factory already does.

Both operations share a private DistinctSteuercodes helper. It rejects a null sequence with ArgumentNullException and returns the codes in first-seen order with repeats removed. It returns a filled List rather than a lazy iterator, so the null check fires when GetItems or Delete is called, not at some later point.

Dropping repeats matters more for Delete. Deleting the same code twice would run the second call against a row that is already gone, and it would make the count mean something different from "rows removed". For GetItems, repeats would only cost an extra round trip, since the dictionary keeps one entry per code anyway. An empty sequence gives an empty dictionary or a count of 0 and touches the adapter not at all.

The header comment currently says every method forwards its arguments in order to the matching static method. That stops being true, so I reword it to separate the single-key forwarders from the multi-code overloads. The new members also need System for ArgumentNullException and System.Collections.Generic for the collection types, so both usings go in.

Take a Rechnung with aenderungsNr 1, belID 10, rechnungBelID 20, erfassungstyp 0 and mandant 1, asked for with codes {1, 2, 1}. Today a caller writing a loop makes three GetItem calls and fetches code 1 twice. With the new lines, GetItems makes two GetItem calls, for 1 and 2, and returns a dictionary with keys 1 and 2. Suppose Delete reports false for code 2. Then the new Delete with {1, 2} returns 1, where a caller today would have to add up the bools themselves.

Tests should pin down several things. Repeated codes reach the adapter once. A null sequence throws ArgumentNullException before any adapter call. An empty sequence yields an empty result or 0. The uncommittedSnapshot flag passes through to every fetch, with false used by the shorter overload. The count equals the number of true results. Existing six-argument calls with short literals still bind to the bool Delete.

@@ -1,10 +1,14 @@
 /*
  * Lets callers create, fetch, delete and list ArchivPJRechnungenSteuerItem and
- * ArchivPJRechnungenSteuerSet through the EntityFactory adapter. Every method forwards its
- * arguments in order to the matching static method, with the inherited Adapter put first. The item
- * key extends the Rechnungen key (aenderungsNr, belID, rechnungBelID, erfassungstyp, mandant) with
- * a trailing short steuercode. Lists are fetched per mandant.
+ * ArchivPJRechnungenSteuerSet through the EntityFactory adapter. Every single-key method forwards
+ * its arguments in order to the matching static method, with the inherited Adapter put first. The
+ * item key extends the Rechnungen key (aenderungsNr, belID, rechnungBelID, erfassungstyp, mandant)
+ * with a trailing short steuercode. The GetItems and multi-code Delete overloads take that
+ * Rechnungen key once plus several steuercodes and repeat the single-key call for each distinct
+ * code. Lists are fetched per mandant.
  */
+using System;
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
@@ -43,12 +47,48 @@
         }
 
         /// <summary>
+        /// Fetches the tax rows of one Rechnung for several steuercodes, keyed by steuercode.
+        /// Repeated codes are fetched once; each value is what GetItem returns for that code.
+        /// </summary>
+        public IDictionary<short, ArchivPJRechnungenSteuerItem> GetItems(int aenderungsNr, int belID, int rechnungBelID, int erfassungstyp, short mandant, IEnumerable<short> steuercodes)
+        {
+            return GetItems(aenderungsNr, belID, rechnungBelID, erfassungstyp, mandant, steuercodes, false);
+        }
+
+        public IDictionary<short, ArchivPJRechnungenSteuerItem> GetItems(int aenderungsNr, int belID, int rechnungBelID, int erfassungstyp, short mandant, IEnumerable<short> steuercodes, bool uncommittedSnapshot)
+        {
+            var items = new Dictionary<short, ArchivPJRechnungenSteuerItem>();
+            foreach (short steuercode in DistinctSteuercodes(steuercodes))
+            {
+                items[steuercode] = GetItem(aenderungsNr, belID, rechnungBelID, erfassungstyp, mandant, steuercode, uncommittedSnapshot);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Takes the same six-part key as Create and GetItem and returns
         /// ArchivPJRechnungenSteuerItem.Delete's result unchanged.
         /// </summary>
         public bool Delete(int aenderungsNr, int belID, int rechnungBelID, int erfassungstyp, short mandant, short steuercode)
         {
             return ArchivPJRechnungenSteuerItem.Delete(Adapter, aenderungsNr, belID, rechnungBelID, erfassungstyp, mandant, steuercode);
+        }
+
+        /// <summary>
+        /// Deletes the tax rows of one Rechnung for several steuercodes and returns how many of the
+        /// single-key Delete calls returned true. Repeated codes are deleted once.
+        /// </summary>
+        public int Delete(int aenderungsNr, int belID, int rechnungBelID, int erfassungstyp, short mandant, IEnumerable<short> steuercodes)
+        {
+            int deleted = 0;
+            foreach (short steuercode in DistinctSteuercodes(steuercodes))
+            {
+                if (Delete(aenderungsNr, belID, rechnungBelID, erfassungstyp, mandant, steuercode))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
         }
 
         public ArchivPJRechnungenSteuerSet GetList(short mandant)
@@ -63,6 +103,24 @@
         {
             return ArchivPJRechnungenSteuerSet.Fetch(Adapter, mandant, uncommittedSnapshot);
         }
+
+        private static List<short> DistinctSteuercodes(IEnumerable<short> steuercodes)
+        {
+            if (steuercodes == null)
+            {
+                throw new ArgumentNullException("steuercodes");
+            }
+            var seen = new HashSet<short>();
+            var result = new List<short>();
+            foreach (short steuercode in steuercodes)
+            {
+                if (seen.Add(steuercode))
+                {
+                    result.Add(steuercode);
+                }
+            }
+            return result;
+        }
     
     }
 
